A position filter can end up holding the same position Id more than once, for instance when the saved XML contains repeated Pos entries. Removing, replacing or changing the layout of that position then touches only the first entry. A removed position is still in the filter, and a re-added one can still report its old layout number.

Removing an Id should leave none of its entries, adding should leave only the new one, and setting a layout should apply to every entry with that Id. Lists without repeats, the notifications, the exceptions and the saved format should stay as they are.

The class treats a position Id as if it were unique. The header says that adding replaces any entry with the same Id, and the AddPos summary describes an entry being dropped and the new one going to the end. That holds only as long as every entry arrives through AddPos. Nothing in the list itself enforces it, since PosList is a plain List of PosFilterElement.

The comment on PosList names the way around the rule. XmlSerializer fills the getter-only list by adding to the instance the property returns, so entries read from XML never pass through AddPos. Two Pos elements with the same Id in one document become two entries. Any code that calls Add on the returned list has the same effect, and Overlay creates a PosFilter and has a member of that type, so the object does travel outside this class. Whether any code there adds to the list directly still has to be checked, but the XML route is enough on its own.

Once a repeat is present, the mutators go wrong because RemovePosInternalById stops at the first match. It calls RemoveAt and returns true straight away, which RemovePosById takes as success and answers with a notification. The caller is told that the position is gone while a second entry with the same Id is still stored.

Adding is worse, because the result is wrong rather than incomplete. Take the entries (3, 1), (5, 0), (3, 2), written as Id and layout number. Calling AddPos with an element for Id 3 and layout 4 drops only the leading entry and appends the new one, giving (5, 0), (3, 2), (3, 4). Lookups scan in order, so asking for Id 3 now finds layout 2, which is neither the value that was in force before nor the one just supplied. With the whole Id cleared first, the list becomes (5, 0), (3, 4) and the lookup finds 4.

SetLayoutIdToPos has a quieter form of the same fault. On the same starting list, setting Id 3 to layout 7 gives (3, 7), (5, 0), (3, 2) and returns. An in-order lookup looks right at that point, but the list contradicts itself, and anything that walks PosList or reads the saved XML sees both values. Updating every match gives (3, 7), (5, 0), (3, 7), so it no longer matters which entry a reader happens to reach.

The natural place for the removal fix is the private helper, since RemovePosById and AddPos both go through it. List.RemoveAll with a test on Id does the job in one statement and returns the number of removed entries, so comparing that with zero keeps the boolean the callers rely on. It also avoids the usual trap of removing by index while counting upwards, where the entry after a removed one gets skipped. The overload that takes two numbers probably follows the same path and gains from it without any work of its own.

I considered removing repeats as they arrive instead. The serializer works on a plain list, so that would need a custom collection type or a clean-up step after loading, and a caller holding PosList could still add a repeat later. It would also raise the question of which loaded entry should survive. Making the mutators cover all matches works however the repeat got in, leaves the type and the XML attribute of PosList alone, and does not alter a loaded list until somebody asks for a change to that Id.

For SetLayoutIdToPos I keep the in-place update rather than collapsing repeats into one entry. Its contract is to change the layout number, and dropping entries there would be a surprise. The notification does need care: calling it inside the loop would fire it once per match and expose a half-updated list to listeners. A found flag lets the loop finish first, then either throws the same ArgumentOutOfRangeException with the same text or notifies exactly once. When nothing matches, nothing has been changed before the throw.

With unique Ids every result matches today's: one entry is removed, replaced or updated, the order of the others holds, and an absent Id still makes the removal throw. The one visible difference is for code that calls RemovePosById repeatedly to work through repeats. Its first call now clears them all, so a second call throws where it used to succeed. That follows directly from removal meaning that the Id is gone. Several comments describe first-match behaviour or the uniqueness assumption, so they have to say what is now true.

Tests should build the repeated case by adding to PosList directly, which stands in for loading. They should pin down that removal leaves no entry with the Id and notifies once, that adding leaves exactly one entry at the end with the new layout, and that setting a layout reaches both repeats with a single notification. Adjacent repeats deserve a case, as does an Id that is absent, which must still throw without notifying. A list with unique Ids, such as 1 and 2 becoming 2 and 1 after adding 1 again, guards the ordinary behaviour.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of position entries, each pairing a position Id with a layout number. Adding
- * replaces any entry with the same Id, and every successful change passes "Cassettes" to
- * notifyPropertyChanged. Lookups scan the list in order and throw ArgumentOutOfRangeException when
- * no Id matches, while HasPosId only reports whether an entry exists.
+ * replaces every entry with the same Id. A loaded list can hold one Id more than once, so removing
+ * an Id or setting its layout number also covers all of its entries. Every successful change
+ * passes "Cassettes" to notifyPropertyChanged. Lookups scan the list in order and throw
+ * ArgumentOutOfRangeException when no Id matches, while HasPosId only reports whether an entry
+ * exists.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -24,6 +26,8 @@
         /// <summary>
         /// There is no setter: XmlSerializer fills a getter-only list by adding to the instance it
         /// returns, and each entry is written as a repeated Pos element with no wrapper.
+        /// Entries that arrive this way, or through a direct Add on the list, bypass the replace
+        /// rule of AddPos, so the same Id can occur more than once.
         /// </summary>
         [XmlElement("Pos")]
         public List<PosFilterElement> PosList
@@ -43,6 +47,7 @@
         {
             Debug.Assert(id >= 0);
 
+            // All entries with this Id go in one call, with a single notification.
             // Unlike the private helper, this throws when the Id is absent, so a missing entry is
             // never silently ignored.
             if (RemovePosInternalById(id))
@@ -54,33 +59,27 @@
         }
 
         /// <summary>
-        /// Removes only the first entry with this Id and reports whether one was found. It raises
-        /// no notification, so each caller decides whether to notify.
+        /// Removes every entry with this Id and reports whether any was found. Stopping at the
+        /// first one would leave a stale entry for later lookups to find. It raises no
+        /// notification, so each caller decides whether to notify.
         /// </summary>
         private bool RemovePosInternalById(int sampleId)
         {
             Debug.Assert(sampleId >= 0);
 
-            for (int i = 0; i < m_PosList.Count; i++)
-            {
-                if (m_PosList[i].Id == sampleId)
-                {
-                    m_PosList.RemoveAt(i);
-                    return true;
-                }
-            }
-            return false;
+            return m_PosList.RemoveAll(elem => elem.Id == sampleId) > 0;
         }
 
         /// <summary>
-        /// Adding has replace behaviour: an entry with the same Id is dropped and the new one goes
-        /// to the end, so Ids [1,2] become [2,1] after adding Id 1.
+        /// Adding has replace behaviour: all entries with the same Id are dropped and the new one
+        /// goes to the end, so Ids [1,2] become [2,1] after adding Id 1, and so do Ids [1,2,1].
+        /// The new entry is then the only one with its Id, so lookups find it.
         /// </summary>
         public void AddPos(PosFilterElement newPos)
         {
             Debug.Assert(newPos != null);
 
-            //Delete Pos if already exist
+            //Delete every Pos with this Id
             RemovePosInternalById(newPos.Id);
 
             //add
@@ -128,21 +127,27 @@
         }
 
         /// <summary>
-        /// Changes the first matching entry in place and notifies once; it throws rather than
-        /// adding when the Id is absent.
+        /// Changes every matching entry in place, so entries that share the Id agree afterwards.
+        /// It notifies once, after the last entry is changed, and throws rather than adding when
+        /// the Id is absent.
         /// </summary>
         public void SetLayoutIdToPos(int posId, int layoutId)
         {
             Debug.Assert(posId >= 0);
             Debug.Assert(layoutId >= 0);
+
+            bool found = false;
             for (int i = 0; i < m_PosList.Count; i++)
                 if (m_PosList[i].Id == posId)
                 {
                     m_PosList[i].LayoutNumber = layoutId;
-                    notifyPropertyChanged("Cassettes");
-                    return;
+                    found = true;
                 }
-            throw new System.ArgumentOutOfRangeException("out of Range, remove?");
+
+            if (!found)
+                throw new System.ArgumentOutOfRangeException("out of Range, remove?");
+
+            notifyPropertyChanged("Cassettes");
         }
     }
 }
